Operators on LanguageCapabilities should not depend on which set stands on the left. Today, intersecting two sets that have different editor kinds keeps the left one's editor, so a & b and b & a can differ, and the result can claim an editor that the other set does not have. An intersection should report an editor only when both sides have the same one, and no editor otherwise. Comparing with == or != also throws when the left operand is null; it should give a normal answer, with two nulls counting as equal. Unions and other results should stay as they are.

The & operator is meant to answer what two capability sets have in common. CanTrace, CanTest, HasDotTitles and HasEnviron are each true only when both operands have them, and Support is combined with a bitwise and. EditorKind is the exception. Its expression tests whether the two values are equal and then returns the right one if they are and the left one if they are not. When they are equal, right and left are the same value, so both branches amount to the left operand's editor. The condition looks like a decision but decides nothing.

That has two consequences. The intersection can claim an editor that only the left set has, which contradicts the rule every neighbouring property follows. It also depends on operand order, and since equality covers all seven properties, a & b and b & a can compare as unequal even though every other field matches. Code that uses an intersection to decide whether an editor is available then gets an answer that depends on how somebody happened to write the expression.

A concrete pair shows it. Take a left set with CanTrace true and a Text editor, and take the Tracing preset on the right, which sets CanTrace and leaves EditorKind at its default. Under the present line the editors differ, the second branch is chosen, and the result has CanTrace true with a Text editor. With the operands swapped, the result has CanTrace true and the default editor. With the new line both orders give CanTrace true and the default editor, so the two results agree.

What should the value be when the editors differ? The presets point to it. Execution, Tracing and None are all built without assigning EditorKind, and None in particular is supposed to support nothing, so the enum's default is already what a set without an editor carries. Falling back to default therefore introduces no new convention. I do want that meaning written down beside None and on the property, because the intersection now relies on it and a reader should not have to infer it.

The obvious alternative is to take the smaller of the two values, as a mirror of a union that takes the larger. For a pair where one side has no editor, both approaches probably give the same result, assuming the default is the lowest value. They part ways when the two sides name two different real editors. The smaller value would then be reported as common ground although one operand never offered it, which is the same false claim in a subtler form. Keeping the value only on agreement also needs no assumption that the kinds are ordered by ability.

The rule also holds up under chaining. If three sets are intersected and any two of them disagree on the editor, the result ends at the default however the expression is grouped, because a default value can only agree with another default. If all three agree, the shared editor survives. Intersecting a set with itself still returns its own editor, since the first branch stays as it is. Those properties are what somebody reading & would expect without looking at its body.

The comparison operators have their own dependence on the left side. Both == and != call Equals directly on l, so a null left operand ends in a NullReferenceException before anything is compared. A null right operand is merely passed along as an argument, and by the usual contract Equals answers false for it. So caps == null probably works while null == caps fails, and comparing two null variables fails as well. It is the same kind of fault as in the intersection: the side a value stands on changes the outcome.

I handle that in == itself. If l is null, the answer is whether r is null too; otherwise the call goes to l.Equals(r) exactly as it does now. I use the is null pattern on purpose, because writing l == null inside this operator would call the operator again and recurse without end. Then != becomes the negation of ==, so the null rule lives in one place and the two can never disagree. With a null left and the None preset on the right, == gives false and != gives true, where both throw today; with null on both sides, == gives true.

I considered replacing the body with object.Equals(l, r), which also copes with null on either side. It would send the comparison through the overload that takes an object rather than the typed one that the operators call at present. A subclass that overrides only the typed overload would probably still end up in the right place, but I would rather not change the route for operands that already compare correctly. For the same reason I leave the dispatch on l: a subclass with its own Equals keeps deciding for its own instances when it stands on the left.

I do not extend null handling to the merge operators. An intersection with null reads properties from both operands, so it fails whichever side the null is on, and there is no order dependence to repair there. Inventing a meaning for a missing set in a merge would be a separate decision. The + operator forwards to |, and neither needs to change.

As for callers, Language and the registry entries use ExecutableTracableText as their default capabilities, and reading a preset does not involve the intersection. I am not aware of code that relies on the left editor surviving an &, but any call that intersects sets with differing editors, where the left one is not the default, does get a different EditorKind, so those uses still have to be checked. Comparisons between two non-null sets keep their present answers, and the signatures of all the operators stay the same.

A test should pin down the intersection in both orders: a Text set with Tracing, and Tracing with that set, both yielding the default EditorKind and comparing as equal. It should also cover two sets with the same editor, where that editor must survive, and ideally two different non-default editors, since that case separates this rule from taking the smaller value. For comparison it needs null on the left, on the right and on both sides, through == and !=, checking each time that one is the opposite of the other.

@@ -2,8 +2,9 @@
  * Set of flags describing what a language supports, combined and compared by value. The setters
  * are protected, so instances cannot be changed from outside. The With methods copy the current
  * instance through the protected copy constructor and change one property, which leaves shared
- * presets like ExecutableText unaltered. The | and & operators merge two sets field by field, and
- * equality compares all seven properties.
+ * presets like ExecutableText unaltered. The | and & operators merge two sets field by field: |
+ * keeps what either side has, & keeps only what both sides share. Equality compares all seven
+ * properties. Neither merging nor comparing depends on which of two sets stands on the left.
  */
 using System;
 
@@ -33,6 +34,12 @@
 
   public static LanguageCapabilities Execution { get; } = new() { CanExecute = true };
   public static LanguageCapabilities Tracing { get; } = new() { CanTrace = true };
+
+  /// <summary>
+  /// Supports nothing. EditorKind keeps its default value here, as it does in Execution and
+  /// Tracing, and that default stands for having no editor. An intersection falls back to the same
+  /// value when its two sides have different editors.
+  /// </summary>
   public static LanguageCapabilities None { get; } = new() { CanExecute = false, CanTrace = false };
 
   /// <summary>
@@ -52,6 +59,11 @@
   public bool CanExecute { get; protected set; }
   public bool CanTrace { get; protected set; }
   public bool CanTest { get; protected set; }
+  /// <summary>
+  /// A single choice rather than a flag, so each merge needs a rule for picking it: a union takes
+  /// the larger value, an intersection keeps the value only when both sides have the same one. The
+  /// default value means no editor.
+  /// </summary>
   public Editing.EditorKind EditorKind { get; protected set; }
   /// <summary>
   /// Overwritten by the copy constructor and by both merge operators, so this default only holds
@@ -92,8 +104,22 @@
 
   #region Operators
 
-  public static bool operator ==(LanguageCapabilities l, LanguageCapabilities r) => l.Equals(r);
-  public static bool operator !=(LanguageCapabilities l, LanguageCapabilities r) => !l.Equals(r);
+  /// <summary>
+  /// Either side may be null: two nulls are equal, and null never equals an actual set. The check
+  /// uses the is pattern because l == null would call this operator again.
+  /// </summary>
+  public static bool operator ==(LanguageCapabilities l, LanguageCapabilities r)
+  {
+    if(l is null)
+      return r is null;
+
+    return l.Equals(r);
+  }
+
+  /// <summary>
+  /// Always the opposite of ==, including when either side is null.
+  /// </summary>
+  public static bool operator !=(LanguageCapabilities l, LanguageCapabilities r) => !(l == r);
 
   /// <summary>
   /// Alias for |, so a + b is the union of both sets.
@@ -101,6 +127,11 @@
   public static LanguageCapabilities operator +(LanguageCapabilities l, LanguageCapabilities r) =>
     l | r;
 
+  /// <summary>
+  /// Intersection: each flag is true only if both sides have it, Support flags are masked bitwise,
+  /// and EditorKind is kept only if both sides have the same one. Example: a set with the Text
+  /// editor intersected with Tracing has no editor, in either operand order.
+  /// </summary>
   public static LanguageCapabilities operator &(LanguageCapabilities l, LanguageCapabilities r)
   {
     return new()
@@ -109,7 +140,8 @@
       CanTrace = r.CanTrace && l.CanTrace,
       CanTest = r.CanTest && l.CanTest,
 
-      EditorKind = r.EditorKind == l.EditorKind ? r.EditorKind : l.EditorKind,
+      // two different editors have nothing in common, so neither side's value is kept
+      EditorKind = r.EditorKind == l.EditorKind ? r.EditorKind : default,
       Support = r.Support & l.Support,
       HasDotTitles = r.HasDotTitles && l.HasDotTitles,
       HasEnviron = r.HasEnviron && l.HasEnviron
